The information list keeps its current list query, count query, search text and page index in ViewState. It switches between the unfiltered list, a single category and a title search in three different handlers. Each handler spells out the same pair of SQL strings and the same reset-and-rebind steps by hand. The startup path and the category dropdown even repeat the category-versus-all decision word for word. Any change to how the list is queried or reset has to be made in several places, and they can drift apart. The switching should happen in one place, with no change in what the page shows.

Today the page changes its query in three places. Page_Load picks between a category filter from the query string and the unfiltered list. DLinfor1_Changed picks between the selected category and the unfiltered list. Title_Search switches to the title search. Each one writes ViewState["sql"] and ViewState["Calculatesql"] by hand and resets ViewState["CurrentPage"] to 0. Each then calls CaculateRecord followed by Data_Bind. The list query and the count query in each pair share the same where text, yet that text is typed twice every time. The unfiltered pair and the category pair appear twice each, once in Page_Load and once in DLinfor1_Changed.

The handling of the search text is the most fragile part. CaculateRecord and CreateTable bind a ? parameter only when ViewState["search"] is non-null. That works only if every query switch keeps the search text and the SQL in step. DLinfor1_Changed clears it explicitly. Title_Search sets it. Page_Load never touches it and relies on it being unset on the first request. Nothing ties these together, so a future query switch that forgets to clear the search text would send a parameter to SQL that has no ?.

I want one routine that takes the where text, the order text and the search text. It stores the search text, builds both queries from the shared where text, resets CurrentPage to 0, and runs CaculateRecord before Data_Bind. That ordering matters because CreateTable reads the PageCount that CaculateRecord stores. The comment explaining this moves from Page_Load onto the new routine. On top of it sits a small routine for the category case. Given an inforid string it filters by that category, and given null it shows everything. In both cases it passes null as the search text.

One alternative the code suggests is to feed the category routine a raw string and let it call IsNum itself, since DLinfor1_Changed already does that. That would change Page_Load's behaviour. Page_Load runs int.Parse on the query string, which accepts a signed value such as -3. IsNum rejects the minus sign, so ?inforid=-3 would silently turn into the unfiltered list. So each caller keeps its own validation. Page_Load passes int.Parse(...).ToString(), which still throws on a non-integer exactly as before. DLinfor1_Changed passes the selected value when IsNum accepts it and null otherwise. IsNum therefore stays used only in DLinfor1_Changed, and its doc comment stays true.

Take ?inforid=3 on first load. Today that gives "select * from information where inforid=3 order by thedate desc" and the count "select count(*) as co from information where inforid=3". The new routine builds the same two strings from " where inforid=3" and "thedate desc", resets page 0, counts, then binds. Without the parameter the unfiltered list was "select * from information  order by infor1,thedate desc", with two spaces before order. It becomes the same statement with one space. Whitespace makes no difference to the result, and the count query is unchanged.

For a title search of "news", the queries come out as "select * from information where title like ? order by thedate desc" and "select count(*) as co from information where title like ?". Both are built from " where title like ?" and "thedate desc", and ViewState["search"] is set to "news" before CaculateRecord runs, as it is today. The existing % wrapping in CaculateRecord and CreateTable is untouched. An empty search still takes the error branch and leaves everything in ViewState as it was. That branch does not go through the new routine.

Page_Load now also writes null into ViewState["search"]. On a first request there is nothing there, and DLinfor1_Changed already writes null the same way, so the non-null checks behave identically. The comment in CaculateRecord says search is cleared whenever another query is chosen. That becomes structurally true, because the only way to pick the category or unfiltered query is through the routine that passes null. DLinfor1_DataBind still runs after the first bind in Page_Load, in the same order as before.

Paging commands, Page_Changed, Data_Delete and infor_Set are not query switches and keep their direct Data_Bind or CaculateRecord calls. Data_Delete deliberately keeps the current page and clamps it, rather than resetting to 0. Routing it through the new routine would change what the user sees after a delete, so I leave it alone. The class header says the code rewrites the queries and resets CurrentPage whenever the filter changes. I adjust it to say that one routine does this together with the search text.

The new routines are private, so no public member changes. Page_Load, DLinfor1_Changed and Title_Search keep their signatures because the markup probably wires them as handlers. IsNum and Get_Bool are untouched.

A test should pin down a few cases. On first load without inforid, the record count equals the full table count, and with ?inforid=3 it equals the count for that category. A non-numeric inforid still throws. Choosing the prompt item after a title search restores the full list and binds no parameter. A title search resets to page 1 and counts only matching titles. After a search, choosing a category drops the search text, so paging through that category does not fail on a parameter mismatch.

@@ -2,9 +2,9 @@
  * Lists information rows page by page in dtl1, fifteen to a page. It supports a category filter, a
  * title search, deleting rows and toggling two flags. The current list query, its matching count
  * query, the optional search text, the page index and the page count all live in ViewState, and
- * every postback rebuilds the page from them. Whenever the filter changes, the code first rewrites
- * those queries and resets CurrentPage. CaculateRecord then recounts the rows and refills DLpage,
- * and Data_Bind fetches only the rows of the current page.
+ * every postback rebuilds the page from them. Whenever the filter changes, one routine rewrites
+ * those queries together with the search text and resets CurrentPage. CaculateRecord then recounts
+ * the rows and refills DLpage, and Data_Bind fetches only the rows of the current page.
  */
 using System; 
 using System.Data; 
@@ -60,23 +60,10 @@
 
                 // For example ?inforid=3 limits both the list and the count to rows with inforid
                 // 3. A value that is not an int makes int.Parse throw.
+                string inforid = null;
                 if(Request.QueryString["inforid"]!=null)
-                {
-                    int inforid =int.Parse(Request.QueryString["inforid"]);
-                    ViewState["sql"] = "select * from information where inforid=" +inforid+	" order by thedate desc"; 
-		            ViewState["Calculatesql"] = "select count(*) as co from information where inforid=" +inforid;
-                }
-                else
-                {
-                    ViewState["sql"] = "select * from information  order by infor1,thedate desc"; 
-		            ViewState["Calculatesql"] = "select count(*) as co from information";
-                }
-		      
-	  	      // CaculateRecord must run before Data_Bind, because CreateTable reads the PageCount
-	  	      // it stores.
-	  	      ViewState["CurrentPage"] = 0; 
- 		      CaculateRecord(); 
-		      Data_Bind();
+                    inforid = int.Parse(Request.QueryString["inforid"]).ToString();
+                ShowCategory(inforid);
 
               DLinfor1_DataBind();
               
@@ -204,6 +191,33 @@
      }
 
 	/// <summary>
+	/// Shows the rows of one category, or all rows when inforid is null. Either way any title
+	/// search is cleared.
+	/// </summary>
+	private void ShowCategory(string inforid)
+	{
+        if(inforid != null)
+            ResetList(" where inforid=" + inforid, "thedate desc", null);
+        else
+            ResetList("", "infor1,thedate desc", null);
+	}
+
+	/// <summary>
+	/// Stores the list query and its count query, which share the same where text, together with
+	/// the search text bound to any ? in them, then returns to the first page. CaculateRecord must
+	/// run before Data_Bind, because CreateTable reads the PageCount it stores.
+	/// </summary>
+	private void ResetList(string where, string order, string search)
+	{
+        ViewState["search"] = search;
+        ViewState["sql"] = "select * from information" + where + " order by " + order;
+        ViewState["Calculatesql"] = "select count(*) as co from information" + where;
+        ViewState["CurrentPage"] = 0;
+        CaculateRecord();
+        Data_Bind();
+	}
+
+	/// <summary>
 	/// Prev and Next move CurrentPage by one only while it stays between 0 and PageCount-1. Any
 	/// other command just rebinds the current page.
 	/// </summary>
@@ -276,25 +290,8 @@
 	{ 
 
 
-		ViewState["CurrentPage"] =0; 
         string strinfor1Id = DLinfor1.SelectedItem.Value;
-        ViewState["search"] = null;
-
-
-
-        if(IsNum(strinfor1Id))
-        {
-            ViewState["sql"] = "select * from information where inforid="+strinfor1Id+	" order by thedate desc"; 
-            ViewState["Calculatesql"] = "select count(*) as co from information where inforid="+strinfor1Id;
-        }
-        else
-        {
-            ViewState["sql"] = "select * from information  order by infor1,thedate desc"; 
-            ViewState["Calculatesql"] = "select count(*) as co from information";
-        }
-
-        CaculateRecord(); 
-        Data_Bind();
+        ShowCategory(IsNum(strinfor1Id) ? strinfor1Id : null);
 
   
 	}
@@ -418,15 +415,9 @@
         
         else
         {
-        ViewState["CurrentPage"] = 0;
-        ViewState["search"] = strtitle;
         // The search text is bound as the ? parameter wrapped in % wildcards, so a search for
         // "news" matches any title that contains it.
-        ViewState["sql"] = "select * from information where title like ? order by thedate desc"; 
-        ViewState["Calculatesql"] = "select count(*) as co from information where title like ?";
-
-         CaculateRecord(); 
-         Data_Bind();
+        ResetList(" where title like ?", "thedate desc", strtitle);
 
 
         }
